A crystal offer in the shop only gets a picture when its IAPID is one of the six we list by hand. Any other crystal offer, such as a seasonal amount or a one-off bundle, gets an empty sprite name, so there is no art for the shop to show until someone adds that ID in code. Crystal offers with an unlisted IAPID should instead show the existing crystal art that best suits how many crystals they hold. The six listed offers must keep the art they have now, and unlisted packs should still get an empty name.

SpriteNameForItem starts with spriteName set to string.Empty and fills it in according to ShopItemType. For CRYSTAL it switches on the decrypted IAPID, and that switch has six cases, IAPID_CRYSTALS_2 up to IAPID_CRYSTALS_50, each with its own literal sprite name. There is no default, so any other crystal ID falls straight through and the empty string comes back. The comment at the top of the method even says so: it stays empty for pack or crystal IDs that have no case.

That is a reasonable answer for a pack, since a pack's art belongs to that particular pack. It is a poor answer for crystals. The six crystal sprites are not about a product at all; they are one picture at growing sizes, from a handful through pouch, bag, barrel and cart to a storehouse. An offer of some other amount fits somewhere on that scale, and the class already holds what is needed to place it.

The value to place it by is Quantity. When a crystal item is granted, the purchase code passes Quantity to the crystal count adjustment, so for this item type it really is the number of crystals the player receives. Cost would be the other candidate on the class, but a discounted offer would then show a smaller pile than the player gets, which is the wrong message for a picture of the goods.

I want the IAPID cases to stay in front and the quantity to decide only in a new default branch. Replacing the whole switch with a quantity lookup would be shorter, but it would make the art of the six existing offers depend on the quantities in the shop data. If any of those differs from the number in its constant's name, its picture would change without anyone asking for it. With the default branch, a listed ID never reaches the quantity rule.

For the steps I take the numbers in the constant names: 5, 10, 20, 30 and 50 as the minimum for pouch, bag, barrel, cart and storehouse, with the handful for everything below 5. Those names probably reflect the crystal amounts of the offers, so a new offer should sit sensibly beside the old ones. That match still has to be checked against the shop data. If the amounts turn out to be on another scale, only the five minimums need to move, which is why I give them names in one group instead of burying the numbers in the comparisons.

Two examples show the difference. Take a CRYSTAL item with an unlisted IAPID and a Quantity of 15. At present no case matches and the method returns an empty string. With the default branch, 15 fails the tests for 50, 30 and 20 and passes the one for 10, so the result is "Crystals-bag". Now take an item with IAPID_CRYSTALS_20 and a Quantity of 25. It gives "Crystals-barrel" today through its own case, and it gives the same afterwards, because the quantity is never looked at.

The comparisons run from the largest minimum down and use greater-or-equal, so an offer of exactly 50 gets the storehouse and one of 49 gets the cart. Rounding down is deliberate: the picture should not promise a bigger pile than the offer holds. Above 50 there is no larger art, so an offer of 500 also shows the storehouse. Below 5 there is nothing smaller than the handful, and a zero or negative quantity, which would be a data mistake, lands there too. Every crystal item that reaches the new branch therefore ends up with a real name.

Each crystal sprite name is now needed twice, once in its IAPID case and once in the quantity rule. Repeating the literals invites a typo that would only show as a missing picture, and the casing is already uneven, with a capital in "Crystals-Handful" and lower case in "Crystals-pouch". I therefore move the six names into private constants with exactly the same text and use them in both places. The pack names are used once each, so they can stay as literals.

I considered letting an offer carry its own sprite name as another field. That would be more flexible, but this class writes itself out under fixed keys, so a new field would either be lost on saving or alter the stored data. Constants and a static helper touch neither GetObjectData nor the private constructor, and nothing about the saved form has to move.

Callers see one difference. The shop item controller asks for SpriteNameForItem while it fills in an offer, and for an unlisted crystal ID it will now receive a name where it used to receive an empty string. That is the aim, but it is worth checking that nothing there treats an empty name on a crystal offer as a signal of its own. The signature stays as it is, so the call needs no change.

Some comments become wrong and have to follow. The note above spriteName must stop listing crystal IDs among those that stay empty, while NONE and unlisted packs remain. The header should mention that Quantity can decide the crystal art, because someone tuning shop data would not expect that field to affect a picture. A short summary on the method is also useful, since an empty result is part of what callers have to deal with.

A test should pin the six listed IDs to their current names with a Quantity that points to a different step, which proves that the ID wins. It should then take an unlisted crystal ID and walk the edges: 4 and 5, 9 and 10, 19 and 20, 29 and 30, 49 and 50, plus 0 and something well above 50. A last case should confirm that a PACKS item with an unlisted ID still returns an empty string whatever its Quantity, so the rule does not leak out of the crystal branch.

@@ -2,6 +2,7 @@
  * Describes one shop offer and picks its item sprite. Cost, Quantity, IAPID and SingleUse are held
  * in anti-cheat obscured types and pass through ISerializable as plain int, string and bool under
  * fixed keys, so GetObjectData and the private constructor must use the same keys and types.
+ * Quantity also picks the sprite of a crystal offer whose IAPID has no sprite of its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,23 @@
 	public string Description;
 	public ObscuredString IAPID;
 	public ObscuredBool SingleUse;
+
+	// Crystal sprites from the smallest pile to the largest. Both the IAPID cases and the choice by
+	// quantity use them.
+	private const string SPRITE_CRYSTALS_HANDFUL = "Crystals-Handful";
+	private const string SPRITE_CRYSTALS_POUCH = "Crystals-pouch";
+	private const string SPRITE_CRYSTALS_BAG = "Crystals-bag";
+	private const string SPRITE_CRYSTALS_BARREL = "Crystals-barrel";
+	private const string SPRITE_CRYSTALS_CART = "Crystals-cart";
+	private const string SPRITE_CRYSTALS_STOREHOUSE = "Crystals-storehouse";
+
+	// Fewest crystals an offer must hold to show each pile when its IAPID has no case of its own.
+	// Anything below the pouch shows the handful.
+	private const int MIN_CRYSTALS_POUCH = 5;
+	private const int MIN_CRYSTALS_BAG = 10;
+	private const int MIN_CRYSTALS_BARREL = 20;
+	private const int MIN_CRYSTALS_CART = 30;
+	private const int MIN_CRYSTALS_STOREHOUSE = 50;
 
 	public ShopItemData() {}
 
@@ -36,9 +54,13 @@
 		SingleUse = (bool)info.GetValue("SingleUse", typeof(bool));
 	}
 
+	/// <summary>
+	/// Names the sprite that pictures this offer, or gives an empty string when there is none.
+	/// A crystal offer with an unlisted IAPID gets the pile that suits its Quantity.
+	/// </summary>
 	public string SpriteNameForItem()
 	{
-		// Stays empty for NONE and for pack or crystal IDs that have no case below.
+		// Stays empty for NONE and for pack IDs that have no case below.
 		string spriteName = string.Empty;
 		switch (ShopItemType)
 		{
@@ -83,22 +105,27 @@
 				switch (IAPID.GetDecrypted())
 				{
 					case Constants.IAPID_CRYSTALS_2:
-						spriteName = "Crystals-Handful";
+						spriteName = SPRITE_CRYSTALS_HANDFUL;
 						break;
 					case Constants.IAPID_CRYSTALS_5:
-						spriteName = "Crystals-pouch";
+						spriteName = SPRITE_CRYSTALS_POUCH;
 						break;
 					case Constants.IAPID_CRYSTALS_10:
-						spriteName = "Crystals-bag";
+						spriteName = SPRITE_CRYSTALS_BAG;
 						break;
 					case Constants.IAPID_CRYSTALS_20:
-						spriteName = "Crystals-barrel";
+						spriteName = SPRITE_CRYSTALS_BARREL;
 						break;
 					case Constants.IAPID_CRYSTALS_30:
-						spriteName = "Crystals-cart";
+						spriteName = SPRITE_CRYSTALS_CART;
 						break;
 					case Constants.IAPID_CRYSTALS_50:
-						spriteName = "Crystals-storehouse";
+						spriteName = SPRITE_CRYSTALS_STOREHOUSE;
+						break;
+					default:
+						// Only unlisted IDs get here, so the offers above keep their art whatever
+						// their quantity is.
+						spriteName = CrystalSpriteForQuantity((int)Quantity);
 						break;
 				}
 				break;
@@ -108,6 +135,36 @@
 
 
 		return spriteName;
+	}
+
+
+	/// <summary>
+	/// Picks the largest crystal pile whose minimum the quantity reaches. Anything under the pouch
+	/// minimum, zero and negative values included, gives the handful, so the result is never empty.
+	/// </summary>
+	private static string CrystalSpriteForQuantity(int quantity)
+	{
+		if (quantity >= MIN_CRYSTALS_STOREHOUSE)
+		{
+			return SPRITE_CRYSTALS_STOREHOUSE;
+		}
+		if (quantity >= MIN_CRYSTALS_CART)
+		{
+			return SPRITE_CRYSTALS_CART;
+		}
+		if (quantity >= MIN_CRYSTALS_BARREL)
+		{
+			return SPRITE_CRYSTALS_BARREL;
+		}
+		if (quantity >= MIN_CRYSTALS_BAG)
+		{
+			return SPRITE_CRYSTALS_BAG;
+		}
+		if (quantity >= MIN_CRYSTALS_POUCH)
+		{
+			return SPRITE_CRYSTALS_POUCH;
+		}
+		return SPRITE_CRYSTALS_HANDFUL;
 	}
 
 
